Nearly every SearchCriteria constructor writes out the full set of starting values again, even though the session constructor it chains to has just written the same ones. The copying of a PropType's fields is also repeated from one constructor to the next. Changing a default today means finding every copy, and it is hard to see what any one constructor really contributes. Rework the constructors so each shared default is stated once and each constructor shows only what is particular to it. Signatures, resulting field values and behaviour for null arguments must all stay exactly as they are.

The session constructor creates the criteria object through the factory and then fills it: an empty Value, Enabled true, Operator "=", empty end operator and end value, ByValue matching, AND joining, a type ID of -1, an empty system name and the TEXT data type. Nine other constructors chain straight to that code, eight of them with `: this(session)` directly in front of bodies that set Enabled, both end fields, the match mode and JoinOperation to the very same values, and the searchBy one doing much the same with its own match mode.

The repetition is harmless at run time but costly to maintain. If someone decides that new conditions should join with OR, changing the session constructor alone has almost no effect, because each of these bodies puts AND back straight afterwards. The chained constructor looks like the place where defaults live, yet in practice it is overruled nine times. That is the real weakness here, more than the number of lines.

The second repetition is the block that copies a PropType: ID, system name, data type, and the category cast to EnumSearchPropertyCategory. It stands in the PropType and operator overload, in the PropType branch of the object overload, in the overload that also takes a value, and in the one that takes a PropValue with a PropType. A field missed in one of those copies would give conditions that differ only by which constructor built them, and that would be hard to trace.

I make the session constructor the only statement of the shared defaults and delete every assignment elsewhere that merely repeats one. What stays in each body is what it adds: the operator, the value, the match mode where it is a parameter, and the type fields. For the PropType copy I introduce one private method, CopyTypeFrom, which writes the four fields, and the four constructors that use the plain cast call it.

I consider a separate initialising method taking every default as a parameter, called from each constructor. It would work, but it would put a second mechanism beside the constructor chaining that already does the job. Optional parameters on one large constructor would be worse, since that changes the public signatures and could alter which overload an existing call binds to. Keeping the signatures and letting the chain do its work is the smallest idea that solves the problem.

The overload with search text is documented as the category and data type overload plus a stored Value, so I let it say that in code too: it chains to `this(session, category, dataType, op)` and then sets Value. Among the constructors with four parameters, only that one takes a category followed by a data type, so the chained call binds without ambiguity. The session constructor still runs first, one step further down.

Null handling is where a careless clean-up would go wrong. The PropType and operator overload accepts null and sets the ID to InvalidValueConsts.InvalidValueInt16, whereas the session constructor sets -1. I cannot assume those two are the same number, so the null branch keeps that assignment. The empty system name and the TEXT data type in that branch do match the starting values, so those two go. The object overload has the same null branch and gets the same treatment.

The overload taking a PropType, an operator and a value looks as if it could chain to the PropType and operator one, but it must not. It has no null check, so a null type throws NullReferenceException today; chaining would quietly turn that into a condition with the invalid ID. Calling CopyTypeFrom keeps the failure, because the method reads propType.Type_ID without a test. I say so in its comment, so that nobody adds a guard there without thinking of this caller.

The object overload has one more trap. A non-null object that is neither a PropType nor a DocumentPropertyType matches no branch and keeps -1. Rewriting it as a chain through `selectedType as PropType` would send such an object down the null path and give it the invalid ID instead. So the branching stays, the PropType branch becomes a single call, and the DocumentPropertyType branch keeps its own parsing and nullable category.

The overload that takes searchBy also copies a PropType, but it obtains the category by parsing its text form instead of casting. For a member with the same name and number in both enums the results agree, but if the names and numbers ever diverge they do not. I leave that block alone, since folding it into the shared method might change a result. Only its repeated defaults go, including its second "=", and its summary has to change because it claims to set the operator back.

The saved search overload has an oddity: an early return on null followed by a bare block in braces. I turn it into an ordinary `if (search != null)` around the same block. Its empty Operator is a real difference from the starting "=", so it stays, and so does the explicit TEXT data type, because there it states a fact about saved searches rather than repeating a default. A null search still ends with an empty operator and the type fields it started with.

Take a PropType with ID 12, system name "Invoice" and data type INT, passed with the operator ">". Under the present lines the session constructor writes "=" and -1, then the body rewrites all the defaults, sets ">" and copies 12, "Invoice" and INT. Under the new lines the body sets ">" and CopyTypeFrom copies the same fields. Enabled is true, JoinOperation is AND and both end fields are empty either way. With a null type and "LIKE", both give "LIKE", the invalid ID, an empty name and TEXT.

What does differ is the number of writes to the underlying criteria object: a default is now written once rather than twice. That would matter only if its setters did something beyond storing the value, for instance counting changes, which is unlikely for a data holder but still worth checking in the implementation. Callers elsewhere keep compiling, as no public signature changes, and nothing about what is stored for a finished condition changes.

Tests should pin the finished state rather than the steps. For each overload I would check Enabled, JoinOperation, the match mode, both end fields, Operator, Value and the type fields. The cases that deserve their own tests are the null PropType giving the invalid ID, an unrelated object keeping -1, a null type with a value throwing NullReferenceException, and a null saved search keeping an empty operator. Those are exactly the places where the constructors look alike but are not.

@@ -58,6 +58,8 @@
         public SearchCriteria(SessionBase session)
         {
             _Search_Criteria = session.Factory.Create_Instance_IDA_Security_Criteria();
+            // The shared defaults are stated only here. The other constructors write just the
+            // fields that differ, so a default changed here reaches all of them.
             Value = string.Empty;
             Enabled = true;
             Operator = "=";
@@ -65,6 +67,7 @@
             TextDateSearchEndValue = string.Empty;
             ValueSearchByType = ValueSearchByTypeEnum.ByValue;
             JoinOperation = EnumJoinOperation.AND;
+            // No property type is chosen yet.
             Property_Type_ID = -1;
             Property_Type_System_Name = "";
             Property_Type_Data_Type = PropType.PropertyDataTypeEnum.TEXT;
@@ -79,25 +82,14 @@
         public SearchCriteria(SessionBase session, PropType selectedType, string op)
             : this(session)
         {
-            Value = string.Empty;
-            Enabled = true;
             Operator = op;
-            TextDateSearchEndOperator = string.Empty;
-            TextDateSearchEndValue = string.Empty;
-            ValueSearchByType = ValueSearchByTypeEnum.ByValue;
-            JoinOperation = EnumJoinOperation.AND;
             if (selectedType != null)
             {
-                Property_Type_ID = selectedType.Type_ID;
-                Property_Type_System_Name = selectedType.Type_System_Name;
-                Property_Type_Data_Type = selectedType.Type_Data_Type;
-                Property_Type_Category = (EnumSearchPropertyCategory)selectedType.Type_Category;
+                CopyTypeFrom(selectedType);
             }
             else
             {
                 Property_Type_ID = InvalidValueConsts.InvalidValueInt16;
-                Property_Type_System_Name = string.Empty;
-                Property_Type_Data_Type = PropType.PropertyDataTypeEnum.TEXT;
             }
         }
 
@@ -105,19 +97,13 @@
         /// Builds a condition from a saved search: the search ID and display name take the place of
         /// the property type ID and name, the data type is always TEXT and the category is the
         /// categoryId byte cast to the enum. Operator is left empty here. A null search returns
-        /// early and keeps the base defaults of ID -1, empty name and UserDefined.
+        /// nothing further and keeps the base defaults of ID -1, empty name and UserDefined.
         /// </summary>
         public SearchCriteria(SessionBase session, MeltaRex.NetTiers.Entities.Search search, byte categoryId)
             : this(session)
         {
-            Enabled = true;
             Operator = string.Empty;
-            TextDateSearchEndOperator = string.Empty;
-            TextDateSearchEndValue = string.Empty;
-            ValueSearchByType = ValueSearchByTypeEnum.ByValue;
-            JoinOperation = EnumJoinOperation.AND;
-            if (search == null)
-                return;
+            if (search != null)
             {
                 Property_Type_ID = search.SearchId;
                 Property_Type_System_Name = search.SearchDisplayName;
@@ -134,22 +120,12 @@
         public SearchCriteria(SessionBase session, object selectedType, string op)
             : this(session)
         {
-            Enabled = true;
             Operator = op;
-            TextDateSearchEndOperator = string.Empty;
-            TextDateSearchEndValue = string.Empty;
-            ValueSearchByType = ValueSearchByTypeEnum.ByValue;
-            JoinOperation = EnumJoinOperation.AND;
             if (selectedType != null)
             {
-
                 if (selectedType is PropType)
                 {
-                    var propType = (PropType)selectedType;
-                    Property_Type_ID = propType.Type_ID;
-                    Property_Type_System_Name = propType.Type_System_Name;
-                    Property_Type_Data_Type = propType.Type_Data_Type;
-                    Property_Type_Category = (EnumSearchPropertyCategory)propType.Type_Category;
+                    CopyTypeFrom((PropType)selectedType);
                 }
                 else if (selectedType is MeltaRex.NetTiers.Entities.DocumentPropertyType)
                 {
@@ -168,8 +144,6 @@
             else
             {
                 Property_Type_ID = InvalidValueConsts.InvalidValueInt16;
-                Property_Type_System_Name = string.Empty;
-                Property_Type_Data_Type = PropType.PropertyDataTypeEnum.TEXT;
             }
         }
 
@@ -180,14 +154,8 @@
         public SearchCriteria(SessionBase session, EnumSearchPropertyCategory category, PropType.PropertyDataTypeEnum dataType, string op)
             : this(session)
         {
-            Enabled = true;
             Operator = op;
-            TextDateSearchEndOperator = string.Empty;
-            TextDateSearchEndValue = string.Empty;
-            ValueSearchByType = ValueSearchByTypeEnum.ByValue;
-            JoinOperation = EnumJoinOperation.AND;
             Property_Type_ID = InvalidValueConsts.InvalidValueInt16;
-            Property_Type_System_Name = string.Empty;
             Property_Type_Data_Type = dataType;
             Property_Type_Category = category;
         }
@@ -196,18 +164,8 @@
         /// Same as the category and data type overload, but it also stores searchText as Value.
         /// </summary>
         public SearchCriteria(SessionBase session, EnumSearchPropertyCategory category, PropType.PropertyDataTypeEnum dataType, string op, string searchText)
-            : this(session)
-        {
-            Enabled = true;
-            Operator = op;
-            TextDateSearchEndOperator = string.Empty;
-            TextDateSearchEndValue = string.Empty;
-            ValueSearchByType = ValueSearchByTypeEnum.ByValue;
-            JoinOperation = EnumJoinOperation.AND;
-            Property_Type_ID = InvalidValueConsts.InvalidValueInt16;
-            Property_Type_System_Name = string.Empty;
-            Property_Type_Data_Type = dataType;
-            Property_Type_Category = category;
+            : this(session, category, dataType, op)
+        {
             Value = searchText;
         }
 
@@ -218,17 +176,9 @@
         public SearchCriteria(SessionBase session, PropType selectedType, string op, string value)
             : this(session)
         {
-            Enabled = true;
             Operator = op;
-            TextDateSearchEndOperator = string.Empty;
-            TextDateSearchEndValue = string.Empty;
-            ValueSearchByType = ValueSearchByTypeEnum.ByValue;
-            JoinOperation = EnumJoinOperation.AND;
             Value = value;
-            Property_Type_ID = selectedType.Type_ID;
-            Property_Type_System_Name = selectedType.Type_System_Name;
-            Property_Type_Data_Type = selectedType.Type_Data_Type;
-            Property_Type_Category = (EnumSearchPropertyCategory)selectedType.Type_Category;
+            CopyTypeFrom(selectedType);
         }
 
         /// <summary>
@@ -238,12 +188,7 @@
         public SearchCriteria(SessionBase session, PropValueAndType valueAndType, string op)
             : this(session)
         {
-            Enabled = true;
             Operator = op;
-            TextDateSearchEndOperator = string.Empty;
-            TextDateSearchEndValue = string.Empty;
-            ValueSearchByType = ValueSearchByTypeEnum.ByValue;
-            JoinOperation = EnumJoinOperation.AND;
             Value = valueAndType.Value_Display_Name;
             Property_Type_ID = valueAndType.Property_Type_ID;
             Property_Type_System_Name = valueAndType.Property_Type_System_Name;
@@ -258,33 +203,18 @@
         public SearchCriteria(SessionBase session, PropValue propValue, PropType propType, string op)
             : this(session)
         {
-            Enabled = true;
             Operator = op;
-            TextDateSearchEndOperator = string.Empty;
-            TextDateSearchEndValue = string.Empty;
-            ValueSearchByType = ValueSearchByTypeEnum.ByValue;
-            JoinOperation = EnumJoinOperation.AND;
             Value = propValue.Value_Display_Name;
-            Property_Type_ID = propType.Type_ID;
-            Property_Type_System_Name = propType.Type_System_Name;
-            Property_Type_Data_Type = propType.Type_Data_Type;
-            Property_Type_Category = (EnumSearchPropertyCategory)propType.Type_Category;
-
-        }
-
-        /// <summary>
-        /// Sets Operator back to "=" and takes the match mode from searchBy. A null propType keeps
+            CopyTypeFrom(propType);
+        }
+
+        /// <summary>
+        /// Keeps the base operator "=" and takes the match mode from searchBy. A null propType keeps
         /// the base defaults of ID -1, TEXT and UserDefined.
         /// </summary>
         public SearchCriteria(SessionBase session, PropType propType, ValueSearchByTypeEnum searchBy)
             : this(session)
         {
-            Value = string.Empty;
-            Enabled = true;
-            TextDateSearchEndOperator = string.Empty;
-            TextDateSearchEndValue = string.Empty;
-            Operator = "=";
-            JoinOperation = EnumJoinOperation.AND;
             ValueSearchByType = searchBy;
             if (propType != null)
             {
@@ -315,6 +245,19 @@
         internal SearchCriteria(IDASearchCriteria securityCriteria)
         {
             _Search_Criteria = securityCriteria;
+        }
+
+        /// <summary>
+        /// Copies the ID, system name, data type and category of propType into this condition.
+        /// There is deliberately no null check: a constructor that accepts a null type tests for
+        /// it first, and the others rely on the NullReferenceException.
+        /// </summary>
+        private void CopyTypeFrom(PropType propType)
+        {
+            Property_Type_ID = propType.Type_ID;
+            Property_Type_System_Name = propType.Type_System_Name;
+            Property_Type_Data_Type = propType.Type_Data_Type;
+            Property_Type_Category = (EnumSearchPropertyCategory)propType.Type_Category;
         }
         #endregion
 
